Checking the developed-HRU grid on Next is too blunt. The first bad row stops the scan and shows one generic message. Nothing points to the cell at fault, and the message cannot tell a blank name from a repeated name, a non-number or an out-of-range EIA. A user with several rows has to fix one problem per click and guess which row caused it.

Next should check every row at once. It should mark each offending cell in the grid and list all problems, numbered by row, in a single message. Fully blank rows should be ignored, and a name made only of spaces should count as missing.

Today the Next handler walks the grid rows in a try block. It reads `row.Cells[0].Value.ToString()` and `decimal.Parse(row.Cells[1].Value.ToString())`, adds the pair to `process_developed_hrus`, and then checks the 0–1 bound. Any exception sends control to one catch that shows "An error occurred with your selected EIA values…" and breaks. That exception can be a null cell, a non-numeric EIA, or the `ArgumentException` that `Dictionary.Add` throws for a repeated name. The range check shows its own message and also breaks. So at most one problem is reported per click, and a duplicate name or an empty name cell is reported as an EIA problem. None of the rows or cells is singled out.

Take a grid with three rows: ("a", "0.5"), (empty, "2") and ("a", "x"). Under the current code row one is added. Row two has a null name cell, so `ToString` throws and the generic EIA message appears. Nothing else is looked at. After correcting row two the user clicks again and gets the same generic message for row three, even though its real faults are a repeated name and a non-number. Under the new code one click produces a single message listing four lines: "Row 2: An HRU name is required.", "Row 2: The EIA value 2 is not between 0 and 1.", "Row 3: The name "a" is already used by an earlier row." and "Row 3: "x" is not a decimal number.". Each of those four cells carries the grid's error icon.

I move the row checks out of the click handler into a private method, `validate_developed_rows`. It takes the dictionary to fill and returns a list of problem lines. It never uses exceptions for control flow. A null cell value is read as empty text, the EIA text goes through `decimal.TryParse`, and names are tracked in a `HashSet<string>` so a repeat is caught before any `Add`. The dictionary is only filled for rows with no problem, so `Add` can no longer throw. `TryParse` with no style argument uses the same number rules and the same current culture as the `decimal.Parse` call it replaces. The set of accepted numbers stays the same, and the seed row that Load writes as `0d` still reads back as zero.

The set of names is kept apart from the dictionary on purpose. If the first row named "a" has a bad EIA, it is not added to the dictionary. A later "a" would then pass a `ContainsKey` check and the clash would only show up after the first row is fixed. Reserving the name as soon as it is seen, whether or not the row is valid, reports the clash right away. Only the later row is marked, so the first use of a name stays clean. Name comparison stays case-sensitive, as the default dictionary comparer already is, so "DEV1" and "dev1" are still two different HRUs.

To mark cells I use `DataGridViewCell.ErrorText`. The grid already draws the icon and tooltip for it, so I do not need to recolour anything or manage styles. Each row's two marks are reset at the start of its check, so a second Next drops marks for problems that are now fixed. A small static helper, `mark_problem`, sets the text and appends the "Row n: " line, so the wording in the tooltip and in the message cannot drift apart. Rows are numbered from `row.Index + 1` because users count from one.

Marks that linger after the user fixes a cell would be misleading. In the constructor I subscribe a handler to `hru_datagrid.CellValueChanged` that clears the edited cell's `ErrorText`. I wire it in code rather than relying on designer wiring, and I guard against header indices of -1. The event may fire while Load adds rows, and clearing an empty mark there does nothing. A duplicate mark on a later row stays after the earlier row is deleted through the context menu. The next Next re-checks every row and clears it, which is good enough.

The message is built by `show_row_problems` with a `StringBuilder`, so `System.Text` becomes an import. A grid with dozens of bad rows would produce a dialog taller than the screen. So only the first `max_listed_problems` lines are written and the rest are summarised as "and N more.". The icons still show every one.

Blank rows change meaning. A row whose name and EIA are both empty is one the user added and abandoned, or whose values were wiped. Refusing to continue because of it is unhelpful, so the scan skips it. That means the old "A count of one" test on `hru_datagrid.Rows.Count` no longer captures "nothing was described". A grid with two blank rows would pass it and then fill nothing. So the "Please provide information for at least one developed HRU." message is now driven by an empty `process_developed_hrus` after a problem-free scan. The message text stays the same, and a grid holding only the placeholder still gets it. It is checked after the problem list, so a grid with both bad rows and no good ones shows the specific problems first.

A name made only of spaces is now treated as missing. Today " " goes into the dictionary as a key and then appears as an apparently unnamed HRU in the run summary. The name itself is not trimmed when stored. "a " and "a" remain distinct keys exactly as now, so the keys handed to the run form do not change for any input that passes today except the all-space one.

Before reading the grid I call `hru_datagrid.EndEdit()`. If Next is triggered while a cell is still in edit mode without the grid losing focus, for example through an accept key, the typed text has not reached `Value` yet. The check would then judge the old value. Committing first makes the check see what is on screen.

`has_error` goes away. Each failure path now returns at once, right where the problem is known. The comment that returning leaves the form open for correction moves to the problem branch, where it still holds. `returnlist = 0` and the fresh dictionary assignment stay at the top of the handler in the same order. On failure `process_developed_hrus` holds the valid rows read so far, much as it held the rows before the first error today. Only a successful click moves on to the run form, and then every row was valid and the dictionary lists them in grid order, as before. The summary building, the hand-off of the same dictionary instances to `hspf_batch_model_run`, and the back button are untouched.

The bound check keeps its inclusive meaning. Zero and one pass, while 1.2 or -0.1 are marked. I move the comment onto the new branch and reword "stop the scan", because the scan no longer stops. Load's comment about the seed being parsed again on Next is still accurate.

The tests drive this form by invoking its private handlers through reflection and check that no instance is left open. The handler names `hru_select_next_Click`, `hru_select_back_Click`, `hspf_developed_hru_Load` and the context-menu and mouse handlers are all kept. A test of the new behaviour should fill the grid with the three-row example and call `validate_developed_rows` directly, to avoid the modal message box. It should assert the four problem lines in order and the `ErrorText` on exactly the four offending cells. It should also check that the dictionary holds only "a" → 0.5. Further cases should cover a grid of fully blank rows, which yields no problems and an empty dictionary, and an all-space name, which is reported as missing. Another should show that setting a marked cell's value clears its `ErrorText`, and that EIA values of exactly 0 and 1 are accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WMOSTapp;
 
@@ -20,6 +21,11 @@
         /// from process_developed_hrus.
         /// </summary>
         public int returnlist;
+        /// <summary>
+        /// Largest number of row problems written out in one message. The rest are only counted,
+        /// while their cells are still marked in the grid.
+        /// </summary>
+        private const int max_listed_problems = 12;
 
         public hspf_model HSPFModel
         {
@@ -33,6 +39,8 @@
         public hspf_developed_hru()
         {
             InitializeComponent();
+            // Marks left by a failed Next are cleared as soon as the marked cell is edited.
+            hru_datagrid.CellValueChanged += clear_cell_error;
         }
 
         private void hspf_developed_hru_Load(object sender, EventArgs e)
@@ -79,50 +87,101 @@
             }
         }
 
+        private void clear_cell_error(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1 and never carry a mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            hru_datagrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        /// <summary>
+        /// Checks every row of the grid and marks each offending cell with an error icon.
+        /// Rows with both cells empty are skipped. Rows without a problem are added to hrus in
+        /// grid order, and the returned list holds one line per problem found.
+        /// </summary>
+        private List<string> validate_developed_rows(Dictionary<string, decimal> hrus)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seen_names = new HashSet<string>();
+            foreach (DataGridViewRow row in hru_datagrid.Rows)
+            {
+                // The placeholder is always the last row, so breaking here ends the scan.
+                if (row.IsNewRow)
+                {
+                    break;
+                }
+                DataGridViewCell name_cell = row.Cells[0];
+                DataGridViewCell eia_cell = row.Cells[1];
+                // Marks from an earlier Next are dropped so only current problems show.
+                name_cell.ErrorText = "";
+                eia_cell.ErrorText = "";
+                // An empty cell has a null Value, which is read here as empty text.
+                string hru_name = name_cell.Value == null ? "" : name_cell.Value.ToString();
+                string eia_text = eia_cell.Value == null ? "" : eia_cell.Value.ToString().Trim();
+                if (hru_name.Trim().Length == 0 && eia_text.Length == 0)
+                {
+                    continue;
+                }
+                // Rows are numbered from 1 in the message, as they appear in the grid.
+                string row_label = "Row " + (row.Index + 1).ToString() + ": ";
+                bool row_ok = true;
+                if (hru_name.Trim().Length == 0)
+                {
+                    mark_problem(name_cell, "An HRU name is required.", row_label, problems);
+                    row_ok = false;
+                }
+                else if (!seen_names.Add(hru_name))
+                {
+                    // Only the later row is marked, so the first use of a name stays clean.
+                    mark_problem(name_cell, "The name \"" + hru_name + "\" is already used by an earlier row.", row_label, problems);
+                    row_ok = false;
+                }
+                decimal eia_value = 0m;
+                if (eia_text.Length == 0)
+                {
+                    mark_problem(eia_cell, "An EIA value is required.", row_label, problems);
+                    row_ok = false;
+                }
+                else if (!decimal.TryParse(eia_text, out eia_value))
+                {
+                    mark_problem(eia_cell, "\"" + eia_text + "\" is not a decimal number.", row_label, problems);
+                    row_ok = false;
+                }
+                // Bounds are inclusive: 0 and 1 pass, while 1.2 or -0.1 are marked.
+                else if (eia_value < 0m || eia_value > 1m)
+                {
+                    mark_problem(eia_cell, "The EIA value " + eia_text + " is not between 0 and 1.", row_label, problems);
+                    row_ok = false;
+                }
+                if (row_ok)
+                {
+                    hrus.Add(hru_name, eia_value);
+                }
+            }
+            return problems;
+        }
+
         private void hru_select_next_Click(object sender, EventArgs e)
         {
-            int has_error = 0;
             returnlist = 0;
             // Rebuilt from scratch on every Next so rows deleted in the grid do not carry over.
             process_developed_hrus = new Dictionary<string, decimal>();
-            // A count of one means only the empty new-row placeholder is present.
-            if (hru_datagrid.Rows.Count == 1)
+            // A value still being typed is committed so that it is checked with the rest.
+            hru_datagrid.EndEdit();
+            List<string> problems = validate_developed_rows(process_developed_hrus);
+            if (problems.Count > 0)
+            {
+                // Returning leaves this form open with the entered rows so they can be corrected.
+                show_row_problems(problems);
+                return;
+            }
+            // Blank rows are skipped, so an empty dictionary means no HRU was described.
+            if (process_developed_hrus.Count == 0)
             {
                 MessageBox.Show("Please provide information for at least one developed HRU.");
-                has_error = 1;
-            }
-            foreach (DataGridViewRow row in hru_datagrid.Rows)
-            {
-                try
-                {
-                    // The placeholder is always the last row, so breaking here ends the scan.
-                    if (row.IsNewRow)
-                    {
-                        break;
-                    }
-                    // An empty cell has a null Value and throws here. That case, a non-numeric EIA
-                    // and a duplicate name in Add all land in the catch below.
-                    string hru_name = row.Cells[0].Value.ToString();
-                    decimal eia_value = decimal.Parse(row.Cells[1].Value.ToString());
-                    process_developed_hrus.Add(hru_name, eia_value);
-                    // Bounds are inclusive: 0 and 1 pass, while 1.2 or -0.1 stop the scan.
-                    if (eia_value < 0m || eia_value > 1m)
-                    {
-                        MessageBox.Show("Please check that all EIA values are between 0 and 1.");
-                        has_error = 1;
-                        break;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("An error occurred with your selected EIA values, please enter a decimal between 0 and 1 for all HRUs.");
-                    has_error = 1;
-                    break;
-                }
-            }
-            if (has_error == 1)
-            {
-                // Returning leaves this form open with the entered rows so they can be corrected.
                 return;
             }
 
@@ -225,5 +284,33 @@
             subbasin_form.Show();
             this.Hide();
         }
+
+        private static void mark_problem(DataGridViewCell cell, string text, string row_label, List<string> problems)
+        {
+            // The same text is shown on the cell icon and in the message list.
+            cell.ErrorText = text;
+            problems.Add(row_label + text);
+        }
+
+        /// <summary>
+        /// Shows one message that lists the problems found by validate_developed_rows. Only the
+        /// first max_listed_problems are written out, and the rest are counted.
+        /// </summary>
+        private void show_row_problems(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Please correct the highlighted cells. Each HRU needs a unique name and an EIA value that is a decimal between 0 and 1.");
+            message.AppendLine();
+            int listed = Math.Min(problems.Count, max_listed_problems);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(problems[i]);
+            }
+            if (problems.Count > listed)
+            {
+                message.AppendLine("and " + (problems.Count - listed).ToString() + " more.");
+            }
+            MessageBox.Show(message.ToString());
+        }
     }
 }
